When ConnectToTeamsClient fails partway, the TeamsClient object can be left half connected. The first call throws, but every later call returns false without trying again, so presence stays dead until the application calls Cleanup itself. Cleanup has the same weakness: if the client no longer answers, it throws and keeps the old connection. A failed attempt, at whatever step, should leave nothing connected and still report its original message, and the next call should start from the beginning, short name included. Errors while disconnecting should still reach whoever calls Cleanup.

ucomLib does double duty here. It holds the client object, and it is also the only sign of whether the class is connected: its comment says null means not connected, and ConnectToTeamsClient does nothing but return false when it is set. That works only if ucomLib is set exactly when a connection is complete, and the present code does not keep to that.

The catch in ConnectToTeamsClient sets presenceReady to false and throws a new Exception with the same message. It does nothing about what the earlier steps have already stored. The method's own summary speaks of three steps, so a failure in the second or third comes after CreateClient has filled ucomLib. The caller is told that the connection failed, while the object's own state says that it exists.

CreateClient does have a clearing path, but it is too narrow. Its catch takes only COMException, sets ucomLib to null and rethrows. Any other exception type passes it by and leaves the field set. The checks inside CreateClient probably raise plain exceptions when they turn a client down, and in that case a client that was just rejected is kept as though it had been accepted.

Take a first call in which CreateClient succeeds and the step after it throws with the message "not signed in". Under the present lines the caller gets an Exception with that message and ucomLib stays non-null. The user signs in, the application calls again, and the result is false with no exception and no attempt made. With the new lines the first call throws the same message but ucomLib is null afterwards, so the second call runs all three steps and returns true if they succeed.

The obvious remedy is to set ucomLib to null in the outer catch, next to presenceReady. I do not think that is enough. By the time a later step fails, the contact may be stored, a subscription may exist and the change handler may be hooked. Forgetting only ucomLib would let the next attempt build a second set on top of the first, and the old contact could go on delivering changes to this object. Cleanup already knows how to undo all of that, so the failure path should go through it.

Cleanup in its present form is not safe for that job. It unhooks the handler, then unsubscribes, and only then clears the fields, with nothing protecting the later steps from a failure in an earlier one. Suppose the client process has gone away and the unhooking throws. Unsubscribe is never called, and ucomContactSubscription, ucomContact, ucomLync and ucomLib all keep their old values, so the next connect again returns false. A half-built connection makes this likelier, because the handler may not have been hooked yet or the subscription may not have been started.

So I nest two try/finally pairs in Cleanup. Unhooking still comes first, for the reason its comment gives. Unsubscribing is attempted whether or not the unhooking worked, and the fields are cleared whatever either of them did. In the example above, Unsubscribe is now called and all four fields end up null, while the exception still goes to whoever called Cleanup. If both calls throw, the caller sees the one from Unsubscribe, which I accept, since either of them says that the client did not answer.

I use finally and do not swallow errors inside Cleanup, because it is public and the application calls it directly when it disconnects. Hiding its errors there would be a change nobody needs. The connect path is different: there the interesting failure is the one that stopped the connection. I therefore wrap the Cleanup call in its own try and ignore what it throws, so the exception built from ex.Message is still the one that leaves the method, with the same text as today.

The short name is the other piece of state that outlives an attempt. clientShortName starts as the primary name, and CreateClient replaces it with whichever name passes the authentication check. Cleanup does not touch it now. If one connection settles on the secondary name, that name is still in the field when the next attempt starts, so the primary is probably no longer tried first, or at all. Putting the primary name back together with the other fields covers a normal disconnect and a failed attempt alike, and it matches the value the field is declared with.

I also widen the catch in CreateClient to Exception. With the outer catch calling Cleanup this is not strictly needed for ConnectToTeamsClient, but the comment there states the right intention for one exception type only, and the method should not leave a refused client behind by itself. It still rethrows with a bare throw, so the exception reaching the outer catch is the same one as before.

One consequence should be deliberate. If the last step is the one that fails, the attached contact is now released too, where today it would stay attached behind an exception. An application that ignores the exception and carries on would probably have received presence until now, and would read offline instead. I think that is right: an attempt that reports failure should not leave a live subscription, and the caller can simply try again. An existing connection is not at risk, because a call made while connected returns false without doing anything, so it has no failure to clean up after.

A test can hand in a fake client through the Client property. It should fail once while attaching, check that the message is unchanged, and then see the second call return true with exactly one handler hooked. Another should make the unhooking throw and check that Unsubscribe is still called, that the error reaches the caller of Cleanup and that a new connect works. A third should check that a reconnect begins with the primary short name.

@@ -21,8 +21,8 @@
     public partial class TeamsClient
     {
         /// <summary>
-        /// Null means not connected. ConnectToTeamsClient only connects while this is null, and
-        /// Cleanup sets it back to null.
+        /// Null means not connected. ConnectToTeamsClient only connects while this is null.
+        /// Cleanup sets it back to null, and so does a connection attempt that fails.
         /// </summary>
         private UCOfficeIntegration ucomLib;
         private LyncClient ucomLync;
@@ -46,7 +46,8 @@
         private bool oldteamsClient;
         /// <summary>
         /// Starts as the primary name. CreateClient replaces it with whichever name passes the
-        /// authentication check, and AttachToClient then uses that name.
+        /// authentication check, and AttachToClient then uses that name. Cleanup puts the primary
+        /// name back.
         /// </summary>
         private string clientShortName = StringTable.ClientShortNamePrimary();
         /// <summary>
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Connects only while ucomLib is null. If already connected it returns false without doing
-        /// anything. It returns true only after all three steps finish without throwing.
+        /// anything. It returns true only after all three steps finish without throwing. If one of
+        /// them throws, the connection is released again, so the next call starts from the beginning.
         /// </summary>
         public bool ConnectToTeamsClient()
         {
@@ -117,6 +119,17 @@
             catch (Exception ex)
             {
                 presenceReady = false;
+                // Releases whatever the steps before the failure set up, so that the next call
+                // connects again instead of finding ucomLib set.
+                try
+                {
+                    Cleanup();
+                }
+                catch (Exception)
+                {
+                    // The client may not answer any more. Cleanup has cleared the fields even so,
+                    // and the failure to report is the one that stopped the connection.
+                }
                 // Rethrows only the message, so callers see a plain Exception and lose the
                 // original type and stack trace.
                 throw new Exception(ex.Message, null);
@@ -192,10 +205,10 @@
                         }
                     }
                 }
-                catch (COMException)
-                {
-                    // A COM failure clears ucomLib so that the next ConnectToTeamsClient tries to
-                    // create the client again.
+                catch (Exception)
+                {
+                    // Any failure clears ucomLib, whether it came from COM or not, so that the next
+                    // ConnectToTeamsClient tries to create the client again.
                     ucomLib = null;
                     throw;
                 }
@@ -236,26 +249,40 @@
 
         /// <summary>
         /// Unhooks the change handler, ends the subscription and lets the client go, so that the next
-        /// ConnectToTeamsClient starts afresh.
+        /// ConnectToTeamsClient starts afresh. If the client fails while being released, the
+        /// exception reaches the caller, but the fields are cleared all the same.
         /// </summary>
         public void Cleanup()
         {
-            if (ucomContact != null)
-            {
-                // Unhooks before unsubscribing, so the handler is detached before the subscription
-                // ends.
-                ucomContact.OnContactInformationChanged -= Contact_OnContactInformationChanged;
-            }
-            if (ucomContactSubscription != null)
-            {
-                ucomContactSubscription.Unsubscribe();
-            }
-            ucomContactSubscription = null;
-            ucomContact = null;
-            ucomLync = null;
-            // The Client property is not cleared, so a later CreateClient reuses the same given
-            // object.
-            ucomLib = null;
+            try
+            {
+                if (ucomContact != null)
+                {
+                    // Unhooks before unsubscribing, so the handler is detached before the
+                    // subscription ends.
+                    ucomContact.OnContactInformationChanged -= Contact_OnContactInformationChanged;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (ucomContactSubscription != null)
+                    {
+                        ucomContactSubscription.Unsubscribe();
+                    }
+                }
+                finally
+                {
+                    ucomContactSubscription = null;
+                    ucomContact = null;
+                    ucomLync = null;
+                    // The Client property is not cleared, so a later CreateClient reuses the same
+                    // given object.
+                    ucomLib = null;
+                    clientShortName = StringTable.ClientShortNamePrimary();
+                }
+            }
         }
 
         /// <summary>
